Pattern_22 writes out its ten Pattern_23 bursts as ten copies of the same wait-then-launch block. Each burst's offset literal is typed three times: in the check, in the wait and in the time handed to Pattern_23. A typo in any one copy would quietly put the wait and the burst's scheduled time out of step. Adding, dropping or retiming a burst also means copying or deleting a ten-line block. The burst schedule should be declared once, as a plain list of start offsets. Every burst must keep exactly the same times, order and behaviour.

Pattern_22 runs one volley. It makes an empty Blackboard, waits until the music clock reaches launchTime, and starts Pattern_23 on LevelScript.Player. It then repeats the same shape nine more times with a different offset: check whether launchTime plus the offset is greater than Game.Music.Time, yield LevelScript.Wait on that same sum if so, then start Pattern_23 with that sum and the board. The offsets are 0, 0.1086349, 0.2139969, 0.3133469, 0.4187088, 0.5541686, 0.641472, 0.7468337, 1.070061 and 1.40007. The first block writes plain launchTime rather than launchTime plus zero, but it has the same structure.

The weakness is the repetition, not any one block. Each offset literal appears three times per block: in the comparison, in the Wait argument and in the first argument to Pattern_23. Nothing ties those three copies together. If one is mistyped, or a retime changes two copies and misses the third, the coroutine either waits for a moment other than the one it reports to Pattern_23, or skips a wait it should make. Pattern_23 uses its launchTime for its own waits at +0.002986908 and +0.4756165, so that kind of slip would shift the ring's removal without any visible error. The volley's shape is also hard to read. You have to scan a hundred lines to see that there are eight close bursts and then two wider ones.

The schedule is data, so I want it written as data. I will declare the ten offsets once, in order, in a private static readonly float array next to the method. The body then becomes a single loop over that array. For each entry the loop computes the start time once, as launchTime plus the entry, into a local. It uses that one local for the comparison, the Wait and the call to Pattern_23. Because the sum exists only once, the wait and the reported start time cannot drift apart.

I make the array a static field rather than a local so that no array is allocated on every run. Pattern_21 starts Pattern_22 four times per timeline, and the level starts Pattern_21 more than once. The allocation would be tiny, but there is no reason to pay it repeatedly for a constant table. The field is private and the method only reads it, so the fact that array elements are technically writable does not matter here.

I also considered a formula instead of a table, because the first eight bursts are roughly 0.1 apart. They are not regular, though: 0.1086349, then a gap of about 0.105, then about 0.099, then about 0.105, then about 0.135 before 0.5541686. No simple expression reproduces them exactly. The last two are wider still. A formula would change the timing, which the task forbids, so a literal list is the honest representation.

Pattern_21 has the same wait-then-launch shape, and I did consider sharing a general helper with it. Its children are mixed, though: Pattern_22, Pattern_24, Pattern_26 and Pattern_27. A shared helper would need a list of launch delegates next to the offsets. It would also need to assume the signatures of Pattern_26 and Pattern_27, which are probably (float, Blackboard) like the others but are not declared in this part of the class. Pattern_22 is the case where every entry launches the same thing, so I keep this change to Pattern_22 and leave Pattern_21 alone.

The first burst needs care. The present code checks launchTime against the clock directly, with no addition. In the new loop the first entry is 0f. In single precision, launchTime plus 0f equals launchTime for every finite launchTime, so the comparison, the wait and the value passed to Pattern_23 are exactly what they were. For the other nine entries the loop performs the same float addition the present code writes out inline. The only difference is that the result is computed once per burst instead of three times, so the values match as well.

Here is a late start. Say launchTime is 20 and the clock already reads 20.25 when the coroutine first advances. Today, 20 > 20.25 is false, so the first Pattern_23 starts at once with 20. Then 20.1086349 and 20.2139969 are also not greater than 20.25, so those two bursts start in the same step with their scheduled times. Then 20.3133469 is greater, so the coroutine waits for it. The loop behaves the same way: the first three starts are 20, 20.1086349 and 20.2139969, none passes the greater-than test, so all three launch immediately with those values, and the fourth iteration yields on 20.3133469.

Here is an on-time start. Say launchTime is 5 and the clock reads 4.9. Today the coroutine waits for 5, launches, waits for 5.1086349, and so on to 6.40007. The loop produces the same ten waits in the same order and the same ten launch times, ending with 5 plus 1.40007. That is ten Pattern_23 bursts, so the remark in Pattern_23 that a Pattern_22 run triggers ten boss nudges and ten Boss lookups stays true.

The edge cases now come from the table. The list must stay in ascending order. An entry smaller than the one before it would not wait at all, and would start its burst immediately with a scheduled time already in the past, which is the same thing that happens today if someone writes the blocks out of order. A negative entry would give its burst a scheduled time before launchTime. An empty list would make the volley do nothing after creating its board. None of these arise with the current ten values. I will say in the comment on the table that it holds start offsets from launchTime, so whoever edits it knows the entries are absolute offsets, not gaps.

The surrounding comments need to follow the move. The method summary currently lists the spacing in prose. I will move that description onto the table and make the summary point at it, saying one burst is fired per entry, ten in all. The inline comment about widening spacing before the ninth burst has nothing left to attach to, so its content goes into the table's comment. The comment that each burst is its own coroutine and overlaps the next ones stays above the loop, and I add a sentence saying the start time is computed once. The comment explaining that the board stays empty and only serves as outboard stays as it is.

Nothing a caller sees changes. Pattern_22 keeps its name, its signature, its board, and its Pattern_23 launches with identical times. Pattern_21 and the other callers that start it need nothing new. The only new member is the private static offsets field. Its name is specific enough that it should not clash with anything in the other partial files of Level_Porridge, though that still has to be checked across the class.

A test should pin down the timing contract rather than the implementation. Driving the iterator with the music clock already past launchTime plus 1.40007 should launch all ten bursts in a single step without yielding, with start times equal to launchTime plus each listed offset. With the clock before launchTime, each step should yield exactly one Wait, on those same ten values in ascending order. A simple check that the table has ten strictly increasing entries starting at zero would also catch a careless edit. The existing level playthrough test still exercises the whole pattern end to end.

@@ -479,117 +479,42 @@
 			);
 		}
 		
+		// Start offsets of the Pattern_23 bursts in one Pattern_22 run, measured from that run's
+		// launchTime (not gaps between bursts), in ascending order. The first eight are spaced
+		// about 0.1 apart, from 0 to 0.747. The last two follow after wider gaps of about 0.32 and
+		// 0.33, at 1.070 and 1.400, ending the volley. Adding, dropping or retiming a burst means
+		// editing this list only.
+		private static readonly float[] Pattern22BurstOffsets = {
+			0f, 0.1086349f, 0.2139969f, 0.3133469f,
+			0.4187088f, 0.5541686f, 0.641472f, 0.7468337f,
+			1.070061f, 1.40007f
+		};
+		
 		/// <summary>
-		/// Fires ten Pattern_23 bursts. The first eight are spaced about 0.1 apart, from 0 to
-		/// 0.747. The last two follow after wider gaps of about 0.32 and 0.33, at 1.070 and 1.400.
+		/// Fires one Pattern_23 burst per entry of Pattern22BurstOffsets, ten in all, each at
+		/// launchTime plus its offset.
 		/// </summary>
 		private System.Collections.IEnumerator Pattern_22(float launchTime,Blackboard outboard){
 			// This board stays empty. It is only handed to each Pattern_23 as outboard, and
 			// Pattern_23 builds and uses its own board instead.
 			Blackboard blackboard = new Blackboard();
 		
-			if(launchTime > Game.Music.Time)
-				yield return LevelScript.Wait(launchTime);
-			
 			// Each burst is its own coroutine. A burst's later steps at +0.003 and +0.476 overlap
-			// with the next bursts starting.
-			LevelScript.Player.StartCoroutine(
-				Pattern_23(
-					launchTime,
-					blackboard
-				)
-			);
-			
-			if(launchTime + 0.1086349f > Game.Music.Time)
-				yield return LevelScript.Wait(launchTime + 0.1086349f);
-			
-			LevelScript.Player.StartCoroutine(
-				Pattern_23(
-					launchTime + 0.1086349f,
-					blackboard
-				)
-			);
-			
-			if(launchTime + 0.2139969f > Game.Music.Time)
-				yield return LevelScript.Wait(launchTime + 0.2139969f);
-			
-			LevelScript.Player.StartCoroutine(
-				Pattern_23(
-					launchTime + 0.2139969f,
-					blackboard
-				)
-			);
-			
-			if(launchTime + 0.3133469f > Game.Music.Time)
-				yield return LevelScript.Wait(launchTime + 0.3133469f);
-			
-			LevelScript.Player.StartCoroutine(
-				Pattern_23(
-					launchTime + 0.3133469f,
-					blackboard
-				)
-			);
-			
-			if(launchTime + 0.4187088f > Game.Music.Time)
-				yield return LevelScript.Wait(launchTime + 0.4187088f);
-			
-			LevelScript.Player.StartCoroutine(
-				Pattern_23(
-					launchTime + 0.4187088f,
-					blackboard
-				)
-			);
-			
-			if(launchTime + 0.5541686f > Game.Music.Time)
-				yield return LevelScript.Wait(launchTime + 0.5541686f);
-			
-			LevelScript.Player.StartCoroutine(
-				Pattern_23(
-					launchTime + 0.5541686f,
-					blackboard
-				)
-			);
-			
-			if(launchTime + 0.641472f > Game.Music.Time)
-				yield return LevelScript.Wait(launchTime + 0.641472f);
-			
-			LevelScript.Player.StartCoroutine(
-				Pattern_23(
-					launchTime + 0.641472f,
-					blackboard
-				)
-			);
-			
-			if(launchTime + 0.7468337f > Game.Music.Time)
-				yield return LevelScript.Wait(launchTime + 0.7468337f);
-			
-			LevelScript.Player.StartCoroutine(
-				Pattern_23(
-					launchTime + 0.7468337f,
-					blackboard
-				)
-			);
-			
-			// From here the spacing widens from about 0.1 to about 0.32, ending the volley.
-			if(launchTime + 1.070061f > Game.Music.Time)
-				yield return LevelScript.Wait(launchTime + 1.070061f);
-			
-			LevelScript.Player.StartCoroutine(
-				Pattern_23(
-					launchTime + 1.070061f,
-					blackboard
-				)
-			);
-			
-			if(launchTime + 1.40007f > Game.Music.Time)
-				yield return LevelScript.Wait(launchTime + 1.40007f);
-			
-			LevelScript.Player.StartCoroutine(
-				Pattern_23(
-					launchTime + 1.40007f,
-					blackboard
-				)
-			);
+			// with the next bursts starting. The start time is computed once per burst, so the
+			// wait and the time handed to Pattern_23 always agree. The first offset is 0, so the
+			// first burst waits for and receives launchTime itself.
+			for(int k = 0; k < Pattern22BurstOffsets.Length; k++){
+				float start = launchTime + Pattern22BurstOffsets[k];
+				if(start > Game.Music.Time)
+					yield return LevelScript.Wait(start);
+				
+				LevelScript.Player.StartCoroutine(
+					Pattern_23(
+						start,
+						blackboard
+					)
+				);
+			}
 		}
 		
 		/// <summary>
